Once ignited, a turret takes whatever object `GameObject.FindWithTag` happens to return for its tag and never looks again. With several tagged objects about, it may turn toward a distant one while another is right beside it. Once its target is destroyed, the turret goes still for good, even if other targets are in play. The turret should aim at the nearest tagged object when ignited. Whenever it loses its target, whether destroyed or deactivated, it should find the nearest remaining one at a modest rate and carry on. It must still stay idle until ignition is set.

Today `ActivateTurret` runs once per ignition. It assigns `target` from `GameObject.FindWithTag(targetTagName)`, clears `targetLocked` and switches `trackTarget` on. Every later frame in `Update` is guarded by `target != null`, for both the tracking block and the firing block. Nothing ever assigns `target` again. If the target is destroyed, Unity's overloaded null comparison makes `target != null` false. From then on the turret neither turns nor fires until something sets `ignition` again. The comment in `ActivateTurret` admits the other half of the weakness: `FindWithTag` returns one arbitrary match. With two "Player"-tagged objects, the turret may track the far one.

The ignition flag is set from elsewhere in the program. One ship script sets `ignition = true` on its mounted turret, and another sets `triggerFire = true`. The prefab setup sets `targetTagName` to "Player" with a `turningRate` of 50. So the common case is a turret tracking the player, and the player object can be destroyed and probably replaced during play. That is exactly when a frozen turret looks broken.

The plan has two parts. A private helper gathers `GameObject.FindGameObjectsWithTag(targetTagName)` and returns the candidate closest to `lockOnTarget`, or null if there are none. It compares by `sqrMagnitude`, which avoids square roots. Measuring from `lockOnTarget` matches how the tracking block already computes `relativeTargetDistance`. `ActivateTurret` uses this helper in place of `FindWithTag`. In `Update`, after the ignition handling and before tracking, a new block searches for a replacement when the target is gone. That search is throttled by a public `retargetInterval`, defaulting to 1 second, so a turret with nothing left to shoot does not scan every tagged object every frame. The prefab code never sets this field, so those turrets get the default.

I considered simply calling `ActivateTurret` again when the target goes null. That would also force `trackTarget` back on every time, overriding a caller who switched tracking off on purpose. It would also give no rate limit. Keeping the search separate and requiring `trackTarget` to be true means turning tracking off also stops the search.

The header comment promises the turret "stays idle until ignition is set", and that has to keep holding. `trackTarget` is public and could be ticked in the inspector without any ignition. If the new search depended only on `trackTarget`, such a turret would start acquiring targets by itself. So a private `activated` flag is set in `ActivateTurret`, and the search requires it. Before ignition, `target` stays null exactly as today, and both guarded blocks do nothing.

Deactivated targets need care too. `FindGameObjectsWithTag` returns only active objects. A target that is merely deactivated still compares non-null, though, so today the turret keeps turning toward it and firing at it. The new block treats an inactive target as lost: it clears `target` and `targetLocked` before the search check. Clearing `targetLocked` on every target change matters. Otherwise a lock kept from the old target could let the first shot go at a new target the turret is not yet facing. The firing condition requires `targetLocked`, and only the tracking block sets it back to true once the turret is aligned.

Timing works like this. `ActivateTurret` sets `nextRetarget` to `Time.time + retargetInterval`. Say ignition happens at time 0 with the default interval, so `nextRetarget` is 1. The target is destroyed at time 5. The next frame sees `target == null` with `5 >= 1` and searches at once. If that search finds nothing, `nextRetarget` becomes 6 and the next attempt comes a second later. A loss shortly after ignition waits at most the interval. `FindGameObjectsWithTag` throws for an undefined tag just as `FindWithTag` does, so a bad `targetTagName` behaves as before.

Here is an example with two Player-tagged objects, one 10 units and one 3 units from `lockOnTarget`. Today the turret tracks whichever `FindWithTag` returns, possibly the one at 10. With the helper, the squared distances are 100 and 9, so it picks the one at 3. If that one is destroyed, today the turret stays frozen. With the change, the next search picks the object at 10, `targetLocked` starts false, and the turret turns toward it. It fires only after the existing alignment check passes.

Both comments tied to the old behaviour need mending. The one in the ignition branch says the search runs only once per trigger. The one in `ActivateTurret` describes the arbitrary `FindWithTag` match. The class summary should also say the turret picks the nearest target and looks for a new one when it loses the current one. A test should cover several things. A turret with `trackTarget` set but never ignited has no target. Ignition picks the nearer of two tagged objects. Destroying that target makes the turret switch to the other within `retargetInterval`. Deactivating the target stops firing at once.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A turret rotates toward a tagged target and fires only once it is aligned. It stays idle until
-/// ignition is set.
+/// A turret rotates toward the nearest tagged target and fires only once it is aligned. It stays idle
+/// until ignition is set; after that it looks for a new target whenever the current one is lost.
 /// </summary>
 public class EnemyTurretWeaponSystemScript : MonoBehaviour {
 
@@ -25,6 +25,10 @@
 	private GameObject myMuzzleFlash;
 	
 	public bool ignition;
+	public float retargetInterval = 1.0f;	// Seconds between searches while no target is available
+	
+	private bool activated;		// Set once ignition has fired, enables searching for a lost target
+	private float nextRetarget;	// Time of the next search for a lost target
 	
 	// Use this for initialization
 	void Start () 
@@ -37,8 +41,22 @@
 	{
 		if(ignition) {
 			ActivateTurret();
-			// Ignition acts as a one-shot signal, so the target search runs only once per trigger.
+			// Ignition acts as a one-shot signal; after it, searches only repeat when the target is lost.
 			ignition = false;
+		}
+		
+		// A deactivated target counts as lost, so the turret neither aims nor fires at it.
+		if (target != null && !target.activeInHierarchy) {
+			target = null;
+			targetLocked = false;
+		}
+		
+		// A destroyed target compares equal to null; look for a replacement at a limited rate
+		// so a turret with nothing left to shoot does not search every frame.
+		if (activated && trackTarget && target == null && Time.time >= nextRetarget) {
+			nextRetarget = Time.time + retargetInterval;
+			target = FindNearestTarget();
+			targetLocked = false;
 		}
 		
 		if (target != null && trackTarget) 
@@ -74,9 +92,25 @@
 	}
 	
 	void ActivateTurret() {							// For remote trigger
-		// FindWithTag returns one arbitrary match, or null, which disables tracking and firing.
-		target = GameObject.FindWithTag(targetTagName);
+		// Picks the nearest tagged object, or null; a null target is searched for again in Update.
+		target = FindNearestTarget();
 		targetLocked = false;
 		trackTarget = true;
+		activated = true;
+		nextRetarget = Time.time + retargetInterval;
+	}
+	
+	GameObject FindNearestTarget() {
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTagName);
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (GameObject candidate in candidates) {
+			float distance = (candidate.transform.position - lockOnTarget.transform.position).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 }
